When a PA4000 configuration covers several groups, WriteConfig returns the status of the last group only. If an earlier group fails, its shunt, frequency range and mode are skipped, yet the upload can still report OK, and measurements then run on wrong settings. Return the first failing group's status instead. Also let callers find out, after an upload, how far each group got, which setting it stopped at and with what status, and whether the spare groups were cleared. The commands sent, their order, and WRITE_ERROR on an exception must stay as they are.

WriteConfig walks every configured group, lets the base class write the common settings, and sends the shunt, frequency-range and mode commands only if that base write returned OK. The trouble is that one variable, rStatus, serves both as the gate for the current group and as the value returned at the end. Each pass overwrites it, so whatever an earlier group produced is gone by the time the method returns.

Take two groups where the base write gives WRITE_ERROR for group 1 and OK for group 2. Today group 1 gets no ":SHU", ":FSR:RNG" or ":MOD" command, the loop moves on, rStatus becomes OK, and the caller is told the upload worked. With the order reversed, the same fault is reported. Whether a failure is visible depends only on its position in the dictionary, which is not something a caller can reason about.

This matters more here than in a purely cosmetic setting, because the skipped commands include the shunt. A group meant for the external shunt that never receives ":SHU:EXT" keeps whatever the instrument had before, and the current readings are then probably scaled for the wrong input. An OK at that point is worse than an error.

The smallest cure is to split the two roles: a status per group, and an overall status that takes the first one that is not OK. For the example above the method then returns WRITE_ERROR in either order. If two groups fail with different statuses, the caller now gets the earlier one where it used to get the later one. I prefer the first because later faults are often consequences of it. With a single group, or with none, the returned value is what it is today.

That alone still leaves the caller with one status for the whole instrument. The exception path has the same shortage: it returns WRITE_ERROR whether the failing write was the first averaging command, the shunt of group 3 or the clearing of a spare channel. So I also keep an outcome per group: its number, its status and the stage it reached. The stages follow the order in which the loop already works, namely common settings, shunt, frequency range, mode, complete.

I considered merely putting the group number into the log text or into an exception. The catch block logs at DEBUG level and does not rethrow, so a program built on this library could not act on either. A readable list on the link object is something a user interface can show after the upload, and it leaves the log message untouched. Code that holds the link as the base type needs a cast to reach it, which seems acceptable because the stages belong to this instrument's own upload.

Another choice would be to stop at the first failing group. I reject that: today the remaining groups are still written after a non-OK base status, and the spare groups are still cleared. Changing this would alter what the instrument receives. The loop therefore keeps going exactly as before and only remembers more.

To mark a stage, I set it just before the corresponding write, so an exception leaves it pointing at the step that was in progress. With the three switches inline, those markers would be scattered through some seventy lines. I move each switch into a private method of its own, which leaves the loop body as a short sequence of stage and write. The cases send the same strings with the same zero delay. The modes that send nothing share one break, and a mode without a case still reaches ":MOD:NOR".

Consider three groups where the shunt write of group 2 throws. Today the caller gets WRITE_ERROR and nothing else. Afterwards it still gets WRITE_ERROR, and the list says that group 1 is complete, that group 2 stopped at the shunt stage with WRITE_ERROR, and that group 3 was not started. The entries are all created before the first command goes out, so group 3 appears in the list instead of being silently absent.

An unstarted group needs care, since its status has nothing to report and stays OK. Reading the status on its own would mislead, so success is exposed as a separate yes or no that depends on reaching the final stage, and the documentation of the status says to read it together with the stage. I would rather do that than add a value to the shared CommStatus enum, which other instruments probably use as well.

FlushRxBuffer runs after every group, including a failed one. If it throws for a group that had passed everything, that group stays at the mode stage and takes WRITE_ERROR, because completion is only recorded after the flush. If it throws for a group whose base write had already failed, the group keeps its original status, which is the more useful one, while the method itself returns WRITE_ERROR as it does now.

An exception during the clearing of unused groups belongs to no configured group. The reference to the current outcome is therefore dropped at the end of each pass, so the catch block cannot blame the last group written. A separate flag tells whether the clearing finished, because the comment above that loop already warns that leftover configuration leads to a measurement status error. The flag goes back to false when an upload starts and becomes true only after the last spare channel, or immediately if there are none.

The upload probably runs on a background worker while a window reads the result. I build a fresh list and then assign it, and hand it out read-only, so a reader never meets a list that is growing. The stage and status inside an entry do move during the upload, so the values are final only once WriteConfig has returned. A lock would promise more than this needs.

Tests should pin the two-group case with the failure first and then last, expecting the same status from both, and two different failures, expecting the earlier. Another should throw on a chosen command and check the stage and status of each group, including one that was never reached, and a throw on ":SEL:CLR:GRP" should leave all groups complete with the clearing flag false. The command sequence for a healthy upload should be compared with today's, since it must not move. Existing callers construct the link either with no argument or with an identity, and neither constructor changes.

@@ -4,8 +4,9 @@
  * that differ from the base. Both constructors run InitClass, which points the base-class table
  * properties at this class's arrays, so lookups by shunt or index read these tables. WriteConfig
  * turns on averaging once. Then, for each group, it lets the base write the common settings and
- * adds shunt, frequency-range and mode commands. Last, it resets each fitted channel that no group
- * uses. CurrentRangeUp moves one group's fixed current range along the same tables.
+ * adds shunt, frequency-range and mode commands, noting in GroupUploads how far each group got.
+ * Last, it resets each fitted channel that no group uses. It returns the first group status that
+ * was not OK. CurrentRangeUp moves one group's fixed current range along the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,56 @@
 {
     public class ClsPA4000Link : ClsInstLink
     {
+        /// <summary>
+        /// The steps WriteConfig takes for one group, in the order it takes them.
+        /// </summary>
+        public enum UploadStage
+        {
+            /// <summary>The upload has not come to this group.</summary>
+            NotStarted,
+            /// <summary>The settings written by the base class.</summary>
+            Common,
+            Shunt,
+            FrequencyRange,
+            /// <summary>The mode commands and the buffer flush that ends the group.</summary>
+            Mode,
+            Complete
+        }
+
+        /// <summary>
+        /// The outcome of one group in a config upload.
+        /// </summary>
+        public class ClsGroupUpload
+        {
+            internal ClsGroupUpload(int GrpNum)
+            {
+                GroupNum = GrpNum;
+                Stage = UploadStage.NotStarted;
+                Status = CommStatus.OK;
+            }
+
+            public int GroupNum { get; private set; }
+
+            /// <summary>
+            /// The last stage begun. For a failed group, this is the stage that failed.
+            /// </summary>
+            public UploadStage Stage { get; internal set; }
+
+            /// <summary>
+            /// OK until the group fails, so a group that was never started also has OK here. Read
+            /// it together with Stage, or use IsComplete.
+            /// </summary>
+            public CommStatus Status { get; internal set; }
+
+            /// <summary>
+            /// True only if every setting of the group was written.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Stage == UploadStage.Complete; }
+            }
+        }
+
         /// <summary>
         /// Each entry's first number is its Shunt enum value, so a table position matches
         /// (int)Shunt: 0 is internal 30A, 1 is internal 1A and 2 is external.
@@ -144,6 +195,25 @@
                                                                             };
 
         /// <summary>
+        /// Replaced as a whole when an upload starts, so a list already handed out never grows.
+        /// </summary>
+        private List<ClsGroupUpload> PA4GroupUploads = new List<ClsGroupUpload>();
+
+        /// <summary>
+        /// One entry per configured group for the latest WriteConfig, empty before the first. The
+        /// entries are final once WriteConfig has returned.
+        /// </summary>
+        public IList<ClsGroupUpload> GroupUploads
+        {
+            get { return PA4GroupUploads.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the latest WriteConfig got through clearing the groups that are not in use.
+        /// </summary>
+        public bool SpareGroupsCleared { get; private set; }
+
+        /// <summary>
         /// Builds its own PA4000 identity, then installs the PA4000 tables.
         /// </summary>
         public ClsPA4000Link() : base(new ClsPMIdentity(InstrumentType.PA4000))
@@ -233,12 +303,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes every configured group and keeps the outcome of each in GroupUploads. Returns the
+        /// first group status that was not OK, or WRITE_ERROR if an exception ended the upload.
+        /// </summary>
         public override CommStatus WriteConfig(int group = 0)
         {
             CommStatus rStatus = CommStatus.OK;
+            ClsGroupUpload Upload = null; // the group being written, null between groups
 
             try
             {
+                InitGroupUploads();
                 this.InitUploadProgressInfo(20); // 20 - about number of commands needed to write config
 
                 // Turn averaging on at highest level
@@ -250,82 +326,44 @@
                 {
                     group = GrpConfPair.Key;
 
+                    Upload = PA4GroupUploads.First(Item => Item.GroupNum == GrpConfPair.Key);
+
                     // first do the generic write config
-                    rStatus = base.WriteConfig(group);
+                    Upload.Stage = UploadStage.Common;
+                    Upload.Status = base.WriteConfig(group);
 
                     // NOTE ORDER OF SETTING PARAM IS IMPORTANT
                     // processing must be correct to get correct maximum for frequency
                     // range because frequency range cmd looks at upper and lower limits
 
-                    if (rStatus == CommStatus.OK)
+                    if (Upload.Status == CommStatus.OK)
                     {
-                        // Internal30A has no case of its own and falls to the default ":SHU:INT".
-                        switch (GrpConfPair.Value.ShuntType)
-                        {
-                            case Shunt.PA4External:
-                                WriteCmdDirect(":SHU:EXT", 0);
-                                break;
-                            case Shunt.Internal1A:
-                                WriteCmdDirect(":SHU:INT1A", 0);
-                                break;
-                            default:
-                                WriteCmdDirect(":SHU:INT", 0);
-                                break;
-                        }
-
-                        // DEFAULT, and LOW and FULL, which have no case, all send ":FSR:RNG 0".
-                        switch (GrpConfPair.Value.FrequencyRange)
-                        {
-                            case FreqRange.F0P1TO10HZ:
-                                WriteCmdDirect(":FSR:RNG 2", 0);
-                                break;
-                            case FreqRange.F1TO100HZ:
-                                WriteCmdDirect(":FSR:RNG 1", 0);
-                                break;
-                            default:
-                                WriteCmdDirect(":FSR:RNG 0", 0);
-                                break;
-                        }
-
-                        // The listed modes other than AM and INT send no mode command here. Only a
-                        // value with no case, such as CTRIPPLE or Harmonics, reaches ":MOD:NOR".
-                        switch (GrpConfPair.Value.OperatingMode)
-                        {
-                            case Mode.NORMAL:
-                                break;
-                            case Mode.PWM:
-                                break;
-                            case Mode.INRUSH:
-                                break;
-                            case Mode.SBY:
-                                break;
-                            case Mode.CH:
-                                break;
-                            case Mode.VF:
-                                break;
-                            case Mode.LPCOMPL:
-                                break;
-                            case Mode.AM:
-                                WriteCmdDirect(string.Format(":MOD:BAL:FREQ {0}", GrpConfPair.Value.BallastModFreq), 0);
-                                break;
-                            case Mode.INT:
-                                // The StartMethod value is sent as its integer: Manual 0, Clock 1,
-                                // Level 2.
-                                WriteCmdDirect(string.Format(":MOD:INT:ST:METH {0}", (int)GrpConfPair.Value.IntegStartMethod), 0);
-                                // The target PF goes through string.Format with the current
-                                // culture, which the config worker sets to invariant, so the
-                                // decimal separator is '.' whatever the PC's locale.
-                                WriteCmdDirect(string.Format(":MOD:INT:PF {0}", GrpConfPair.Value.IntegTargetPF), 0);
-                                break;
-                            default:
-                                WriteCmdDirect(":MOD:NOR", 0);
-                                break;
-                        }
+                        // Each stage is set before its write, so an exception leaves it in place.
+                        Upload.Stage = UploadStage.Shunt;
+                        WritePA4Shunt(GrpConfPair.Value);
+
+                        Upload.Stage = UploadStage.FrequencyRange;
+                        WritePA4FreqRange(GrpConfPair.Value);
+
+                        Upload.Stage = UploadStage.Mode;
+                        WritePA4Mode(GrpConfPair.Value);
                     }
 
                     // Called after every group, including one whose base write did not return OK.
                     FlushRxBuffer();
 
+                    if (Upload.Status == CommStatus.OK)
+                    {
+                        Upload.Stage = UploadStage.Complete;
+                    }
+                    else if (rStatus == CommStatus.OK)
+                    {
+                        // Only the first failure is kept, so a later group cannot hide it.
+                        rStatus = Upload.Status;
+                    }
+
+                    // A failure after this point does not belong to this group.
+                    Upload = null;
                 }
 
                 // unused groups must still be cleared otherwise
@@ -349,6 +387,8 @@
                         WriteWiring(Wiring._1P2W);
                     }
                 }
+
+                SpareGroupsCleared = true;
             }
             catch (Exception ex)
             {
@@ -356,14 +396,106 @@
                 // is logged at DEBUG level, reported as WRITE_ERROR and returned. Commands already
                 // sent are not undone.
                 ClsLogger.Error("PA4000 WriteConfig","",ex.Message, ClsLogger.Levels.DEBUG);
+                // A group whose base write had already failed keeps that status.
+                if (Upload != null && Upload.Status == CommStatus.OK)
+                {
+                    Upload.Status = CommStatus.WRITE_ERROR;
+                }
+
                 ReportCommError(CommStatus.WRITE_ERROR);
                 return (CommStatus.WRITE_ERROR);
             }
 
-            // rStatus is overwritten for each group, so the value returned is that of the last
-            // group's base write. An earlier group's failure only skipped that group's shunt,
-            // frequency and mode commands.
+            // A failed group only skipped its own shunt, frequency and mode commands; the groups
+            // after it were still written.
             return rStatus;
+        }
+
+        /// <summary>
+        /// Lists every configured group as not started, so groups an upload never reaches show up.
+        /// </summary>
+        private void InitGroupUploads()
+        {
+            List<ClsGroupUpload> Uploads = new List<ClsGroupUpload>();
+
+            foreach (int GrpNum in GroupConfig.GroupDict.Keys)
+            {
+                Uploads.Add(new ClsGroupUpload(GrpNum));
+            }
+
+            PA4GroupUploads = Uploads;
+            SpareGroupsCleared = false;
+        }
+
+        /// <summary>
+        /// Internal30A has no case of its own and falls to the default ":SHU:INT".
+        /// </summary>
+        private void WritePA4Shunt(ClsGroup Grp)
+        {
+            switch (Grp.ShuntType)
+            {
+                case Shunt.PA4External:
+                    WriteCmdDirect(":SHU:EXT", 0);
+                    break;
+                case Shunt.Internal1A:
+                    WriteCmdDirect(":SHU:INT1A", 0);
+                    break;
+                default:
+                    WriteCmdDirect(":SHU:INT", 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// DEFAULT, and LOW and FULL, which have no case, all send ":FSR:RNG 0".
+        /// </summary>
+        private void WritePA4FreqRange(ClsGroup Grp)
+        {
+            switch (Grp.FrequencyRange)
+            {
+                case FreqRange.F0P1TO10HZ:
+                    WriteCmdDirect(":FSR:RNG 2", 0);
+                    break;
+                case FreqRange.F1TO100HZ:
+                    WriteCmdDirect(":FSR:RNG 1", 0);
+                    break;
+                default:
+                    WriteCmdDirect(":FSR:RNG 0", 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The listed modes other than AM and INT send no mode command here. Only a value with no
+        /// case, such as CTRIPPLE or Harmonics, reaches ":MOD:NOR".
+        /// </summary>
+        private void WritePA4Mode(ClsGroup Grp)
+        {
+            switch (Grp.OperatingMode)
+            {
+                case Mode.NORMAL:
+                case Mode.PWM:
+                case Mode.INRUSH:
+                case Mode.SBY:
+                case Mode.CH:
+                case Mode.VF:
+                case Mode.LPCOMPL:
+                    break;
+                case Mode.AM:
+                    WriteCmdDirect(string.Format(":MOD:BAL:FREQ {0}", Grp.BallastModFreq), 0);
+                    break;
+                case Mode.INT:
+                    // The StartMethod value is sent as its integer: Manual 0, Clock 1, Level 2.
+                    WriteCmdDirect(string.Format(":MOD:INT:ST:METH {0}", (int)Grp.IntegStartMethod), 0);
+                    // The target PF goes through string.Format with the current culture, which the
+                    // config worker sets to invariant, so the decimal separator is '.' whatever
+                    // the PC's locale.
+                    WriteCmdDirect(string.Format(":MOD:INT:PF {0}", Grp.IntegTargetPF), 0);
+                    break;
+                default:
+                    WriteCmdDirect(":MOD:NOR", 0);
+                    break;
+            }
         }
     }
 }
